When a user picks a unit other than the first for a currency and then looks at another currency, coming back to the original currency silently puts its unit back to the first in the list. The unit label follows, and the reset unit can be saved, so the prices end up labelled with a unit nobody chose. While one table item is being edited, returning to a currency should bring back the unit last used with it, including the unit loaded with the item. Currencies not yet visited still start on their first unit, and nothing carries over to another item.

The cause is in the branch of the currency handler that runs when the unit list has entries. It always assigns `cbxCurrencyUnit.SelectedIndex = 0` and then copies the selected unit into `lblUnit`. Nothing there asks whether the user has already chosen a unit for this currency, so each visit to a currency is treated as the first one.

Take a currency 人民币 with the units 元 and 万元, and suppose a second currency exists with its own units. The user selects 万元, switches to the second currency to check something, and switches back. Under the present lines the index becomes 0, so `lblUnit` shows 元. With the choice remembered, the lookup finds 万元 at index 1, and `lblUnit` shows 万元 again. If the user had never left 元, both versions give index 0 and 元.

The wrong result is more than cosmetic. The comment beside the assignment says that selecting a unit raises `cbxCurrencyUnit_SelectedIndexChanged` while that handler is attached, and that the handler can save. The reset to the first unit can therefore reach the stored item without the user ever touching the unit combo. A factor of ten thousand between 元 and 万元 is an expensive thing to change quietly.

I keep the choices in a dictionary keyed by currency name, next to `dicCurrency`, which is already keyed the same way. The value is the unit text rather than its index. `dsCurrency` has a public setter, so the currency table could in principle be replaced, and an old index could then point at a different unit. A text that is no longer in the list is simply not found, and the lookup falls back to index 0, which is today's behaviour.

The natural place to record a choice is `cbxCurrencyUnit_SelectedIndexChanged`, because it runs for every change of the unit combo while it is attached. I record after the line that reads `SelectedItem`, so that line still fails in the same way when nothing is selected. The handler also runs when the currency handler selects a unit itself. By then `cbxCurrency` already holds the new currency and the list holds that currency's units, so the recorded pair is correct and does no harm.

A tempting shortcut is to leave the assignment of 0 alone and set the remembered unit just after it. That would raise the unit handler twice. Worse, the first call would record the first unit over the remembered one before it could be read. Working out the index first and assigning it once avoids both problems, so the currency handler calls a small lookup method and assigns its result.

Loading an item needs separate care. `ImportPriceItem` detaches the unit handler while it restores the controls, so setting `cbxCurrencyUnit.SelectedItem` to the saved unit records nothing by itself. Without an explicit call, an item saved with 万元 would open correctly, but the first trip to another currency and back would still fall to 元. I therefore record the unit right after the saved one is selected.

The remembered units also have to belong to one item only. I clear them immediately after `mulPriceFileItem` is replaced by the deserialized object, before the import fills the unit combo. The direct call to `cbxCurrency_SelectedIndexChanged` during the import then still selects the first unit, as the comment there says, and the saved unit is applied over it. As I know the program, the form that creates opening lists builds this form and then calls `InitData` on it, so a fresh instance is the usual case. The clearing keeps the rule true if one instance is ever given a second item.

There is a case where the saved unit is not in the list for its currency. Assigning an unknown value to `SelectedItem` leaves the combo on its current entry, while `lblUnit` is still set from `mulPriceFileItem.Unit`. I record what the combo holds and not the label, so only units that can be selected are ever stored. Coming back to that currency later then gives its first unit, just as it does now. Adding the unknown unit to the list would be a different decision, and I leave it out.

A currency can also have no units at all. The currency handler then takes its else branch and clears `lblUnit`, and the unit combo has no selected item. The explicit call during loading can meet this state, so the recording method returns without storing anything when either combo has no selection. Only the recording needs this check, because the lookup runs only inside the branch where the list has entries.

I keep the memory inside the form and do not write it with the item. The item has a single `Unit` for its single `CurrencyName`, and storing a unit for every visited currency would change a saved format for a convenience that matters only while editing. The visible difference is limited to returning to a currency: the label, the combo and whatever is then saved carry the earlier unit instead of the first one.

A test should select 万元, switch to another currency and back, and expect 万元 in both `cbxCurrencyUnit` and `lblUnit`. A second case should load an item saved with 万元 and make the same round trip without touching the unit combo, since that path depends on the explicit recording. A third should visit a currency for the first time and expect its first unit. The last should load a second item into the same form and check that a unit chosen under the first item does not come back.

@@ -6,7 +6,9 @@
  * copies template files into the edit folder when they are missing, then calls ImportPriceItem,
  * ImportData, SetGridControl, SelectDefaulGridRow and ImportTotalPriceData in that order. The
  * radio and combo handlers update lblCurrency and lblUnit, store the unit type on
- * mulPriceFileItem, set currentType to Unit and call SaveData.
+ * mulPriceFileItem, set currentType to Unit and call SaveData. The unit last chosen for each
+ * currency is kept in dicCurrencyUnit while one item is edited, so that returning to a currency
+ * selects that unit again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
         /// added. A repeated name in the source XML makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<string, int> dicCurrency = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps a currency name to the unit last selected for it. It only lives in the form and is
+        /// never saved; ImportPriceItem empties it for each loaded item.
+        /// </summary>
+        private Dictionary<string, string> dicCurrencyUnit = new Dictionary<string, string>();
         //表格编辑事件
         SourceGrid.Cells.Controllers.CustomEvents _isNumControl = new SourceGrid.Cells.Controllers.CustomEvents();
         /// <summary>
@@ -432,6 +439,9 @@
             // Throws if no unit is selected; cbxCurrency_SelectedIndexChanged clears this list
             // before it refills it.
             lblUnit.Text = cbxCurrencyUnit.SelectedItem.ToString();
+            // cbxCurrency already holds the currency that this unit list belongs to, also when
+            // the currency handler made the selection.
+            RememberCurrencyUnit();
             //保存币种信息
             currentType = MulPriceEditType.Unit;
             //保存币种信息
@@ -496,9 +506,11 @@
                 lblCurrency.Text = cbxCurrency.SelectedItem.ToString();
                 if (cbxCurrencyUnit.Items.Count > 0)
                 {
-                    // Selecting the first unit raises cbxCurrencyUnit_SelectedIndexChanged while
-                    // that handler is attached, and that handler can save.
-                    cbxCurrencyUnit.SelectedIndex = 0;
+                    // A unit chosen earlier for this currency is selected again, otherwise the
+                    // first one. The index is settled beforehand, because the assignment raises
+                    // cbxCurrencyUnit_SelectedIndexChanged while that handler is attached, and
+                    // that handler can save.
+                    cbxCurrencyUnit.SelectedIndex = GetRememberedUnitIndex(cbxCurrency.SelectedItem.ToString());
                     lblUnit.Text = cbxCurrencyUnit.SelectedItem.ToString();
                 }
                 else
@@ -514,6 +526,39 @@
                 lblCurrency.Text = "人民币";
                 lblUnit.Text = "元";
             }
+        }
+
+        /// <summary>
+        /// 记住当前币种所选的单位
+        /// </summary>
+        private void RememberCurrencyUnit()
+        {
+            // A currency with an empty unit field has no selected unit, so nothing is stored.
+            if (cbxCurrency.SelectedItem == null || cbxCurrencyUnit.SelectedItem == null)
+            {
+                return;
+            }
+            dicCurrencyUnit[cbxCurrency.SelectedItem.ToString()] = cbxCurrencyUnit.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// 获取币种上次所选单位在单位列表中的位置
+        /// </summary>
+        /// <param name="currencyName"></param>
+        /// <returns>Index in cbxCurrencyUnit, or 0 when no listed unit is remembered.</returns>
+        private int GetRememberedUnitIndex(string currencyName)
+        {
+            // cbxCurrencyUnit must already hold the units of currencyName.
+            string unit;
+            if (dicCurrencyUnit.TryGetValue(currencyName, out unit))
+            {
+                int index = cbxCurrencyUnit.Items.IndexOf(unit);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -580,6 +625,9 @@
                 // Replaces the whole item object, so every value saved later starts from the file
                 // contents.
                 mulPriceFileItem = XmlSerializerHelper.DeserializerFromFile<WELRITEC.PriceModels.MulPriceFileItem>(xmlFileNameItem);
+                // Units remembered for another item, or by the constructor's first selection, do
+                // not apply to this one.
+                dicCurrencyUnit.Clear();
                 lblName.Text = mulPriceFileItem.Name;
                 lblUnit.Text = mulPriceFileItem.Unit;
                 lblCurrency.Text = mulPriceFileItem.CurrencyName;
@@ -620,8 +668,11 @@
                     cbxCurrency_SelectedIndexChanged(cbxCurrency, EventArgs.Empty);
                     //设置指定币种的 单位
                     cbxCurrencyUnit.SelectedItem = mulPriceFileItem.Unit;
-                    // The direct call above overwrote the labels with the first unit, so the saved
-                    // names are put back.
+                    // The unit handler is detached here, so the loaded unit is remembered
+                    // explicitly.
+                    RememberCurrencyUnit();
+                    // The direct cbxCurrency_SelectedIndexChanged call overwrote the labels with
+                    // the first unit, so the saved names are put back.
                     lblCurrency.Text = mulPriceFileItem.CurrencyName;
                     lblUnit.Text = mulPriceFileItem.Unit;
                 }
